When a pet has used all of its passive skill locks, the learn window gives no sign of it. The count reads as two plain numbers, and an unlocked passive skill still offers the lock button as if a lock were free. Players should be able to see at that point that no lock is left: layouts should be able to show a hint instead of the lock button, and to colour the lock count differently at the limit. Both must be optional per layout, so existing layouts look and behave exactly as they do now. Unlocking must stay available at the limit.

The view already has both numbers it needs. On each update it hands PassiveSkillLockNum and PassiveSkillLockMaxNum to lockSkillLab as format arguments, and that is all it does with them. The choice between lockBtn and unLockBtn rests only on the selected skill: whether it is active, whether it is isWillBring, and whether isLockPetSkill is set. So the panel prints the limit but never acts on it, and the player has to compare the two figures to learn that the lock button has nothing left to spend.

Take a pet with two of two locks used and a selected passive skill that is neither isWillBring nor locked. Today isLockBtnState is false and isLockPetSkill is false, so lockBtn is active, exactly as it would be at one of two. With the new lines and a hint object assigned, mIsLockFull is true because 2 >= 2, so isShowLockFull is true, lockBtn is hidden and the hint appears. At one of two, 1 >= 2 is false, the hint is hidden and lockBtn is active as before.

I keep this in the pet panel rather than in the window's lock handler. The handler only runs after a press, and by then the player has already been misled. Whatever check the window or the server makes on a lock request probably exists already and stays useful, since this is only display. I also don't want to grey out the button, because nothing in these lines shows how a ButtonModel is disabled, whereas switching objects on and off is how this panel already chooses between its buttons.

Both parts have to be opt-in, because the fields are filled in from prefabs. A layout with no hint object assigned must not lose its lock button with nothing in its place, so the hiding depends on lockFullGo being set. The count colour sits behind isColorLockNum for a similar reason: I don't know which colour existing prefabs give that label, and writing white or red over it unasked would change their look. With the flag off, SetLabelColor is never called on lockSkillLab. With it on, both colours are written explicitly, so the label returns to its normal colour once a lock is freed.

Order matters in the update. The panel clicks a skill at the end of it, and that click should reach SetSelSkill, which reads the flag. The flag is therefore worked out right after the count label is filled, before the skill list is bound and clicked. Computing it after the click would leave the button one update behind: opening the window on a pet already at its limit, with an unlocked passive skill that is not isWillBring selected first, would still show lockBtn until another click or update. Storing the result in a field also serves later clicks on other skills, which arrive through SetSelSkill with only the skill and no pet model.

The comparison is at-or-above, not equality, so a count that somehow exceeds the maximum still reads as full. A pet whose maximum is zero is full from the start, which is right, since it has no lock to offer. Before any update the flag is false, so an early SetSelSkill call behaves as it does today. A null skill leaves the previous buttons on screen, and the hint follows the same rule; I only extend the comment there to say so rather than change that behaviour.

The unlock side must not be touched. A locked skill makes canLock false, so the hint stays hidden at the limit and unLockBtn keeps its own condition; that is the way a player frees a slot. Active and isWillBring skills also make canLock false, so they keep tipsGo alone and never show two messages at once. The window keeps calling SetSelSkill with the same single argument and setting isSelFirst as before.

A test should pin down the unlocked passive skill at one of two and at two of two, with and without the hint assigned, plus a locked skill and an active skill at the limit. It should also check that the count label's colour is left alone when the flag is off and goes back to the normal colour after an unlock. I still need to confirm that both lock numbers are plain numeric properties, which their use as a count and a maximum strongly suggests.

@@ -20,9 +20,19 @@
     public GameObject tipsGo;
     public ButtonModel lockBtn;
     public ButtonModel unLockBtn;
+    // Optional. Shown in place of lockBtn once the pet has no passive lock left. A prefab that
+    // leaves it empty keeps lockBtn on screen at the limit.
+    public GameObject lockFullGo;
+    // Optional. When set, lockSkillLab is coloured by whether a passive lock is left. When not
+    // set, the label keeps the colour of its prefab.
+    public bool isColorLockNum;
+    public Color lockNumColor = Color.white;
+    public Color lockFullColor = Color.red;
 
     PetItem mPetItem;
     PlayerSkillModel selSkill;
+    // True when the shown pet has used all its passive locks. Refreshed on each view update.
+    bool mIsLockFull;
     public bool isSelFirst;
 
     protected override void Awake()
@@ -48,6 +58,8 @@
             SetLabelData(battlePowerLab, new List<object> { mPetModel.PetTotalScore });
             // Two format arguments: the current passive lock count and the maximum.
             SetLabelData(lockSkillLab, new List<object> { mPetModel.PassiveSkillLockNum, mPetModel.PassiveSkillLockMaxNum });
+            // Must come before the skill list click below: SetSelSkill reads the result.
+            UpdateLockFull(mPetModel);
             SetViewDatum(skillList, mPetModel);
             // The first update after opening selects the first skill. Later updates keep the
             // current selection, because the flag is reset to false right after.
@@ -63,9 +75,20 @@
         }
     }
 
+    void UpdateLockFull(PlayerPetModel petModel)
+    {
+        // A pet whose maximum is 0 counts as full from the start, since it has no lock to offer.
+        mIsLockFull = petModel.PassiveSkillLockNum >= petModel.PassiveSkillLockMaxNum;
+        if (isColorLockNum)
+        {
+            SetLabelColor(lockSkillLab, mIsLockFull ? lockFullColor : lockNumColor);
+        }
+    }
+
     public void SetSelSkill(PlayerSkillModel skill)
     {
-        // A null skill is stored but leaves the previous name, description and buttons on screen.
+        // A null skill is stored but leaves the previous name, description, buttons and lock
+        // full hint on screen.
         selSkill = skill;
 
         if(selSkill != null)
@@ -78,7 +101,15 @@
             // shows only unLockBtn.
             bool isLockBtnState = selSkill.isActiveSkill||selSkill.isWillBring;
             SetGameObjectState(tipsGo, isLockBtnState);
-            lockBtn.gameObject.SetActive(!isLockBtnState && !selSkill.isLockPetSkill);
+            bool canLock = !isLockBtnState && !selSkill.isLockPetSkill;
+            // At the lock limit the hint replaces lockBtn. unLockBtn is not affected, so the
+            // player can still free a lock.
+            bool isShowLockFull = canLock && mIsLockFull && lockFullGo != null;
+            if (lockFullGo != null)
+            {
+                SetGameObjectState(lockFullGo, isShowLockFull);
+            }
+            lockBtn.gameObject.SetActive(canLock && !isShowLockFull);
             // The button carries the skill so the window's lock and unlock handlers can read it
             // back with datumAs.
             lockBtn.datum = selSkill;
